Starting the presentation metadata cache leaves no trace of whether the cache file was cleared, reused or newly created, and a database failure at that point does not say which file was involved. The log should record these outcomes so that cache problems can be diagnosed, while failures still reach the caller.

The startup code deletes the cache file when clearCache is set and the file exists, then opens the connection and runs CreateDBTables. None of these steps records its outcome. An empty cache after a requested clear therefore looks the same in the log as one whose file was simply missing. If Open or the schema step throws, the SqliteException carries SQLite's own text, such as "unable to open database file", which does not include the path.

I want one line for the clear, one for a successful start and one for a failure, each with filePath. Whether the file already exists has to be read after the optional delete and before Open, because ReadWriteCreate makes a missing file and a later check would nearly always say yes. The guarded region has to cover CreateDBTables as well as Open: a file that is not a database may only be noticed once the first statement reads it. I considered putting the number of cached rows in the success line, but that needs another query, which could itself fail and stop a start that works today.

The failure handler logs and then uses a bare throw, so the caller gets the same exception with its stack trace intact. I catch only SqliteException, since that is the type whose message lacks the path. The extended error code goes in the line too, because it separates causes that share one primary code.

Take clearCache true with a file present: today it is deleted silently, whereas the new lines log the deletion and then report a new cache file. With clearCache false and a file present, the log reports an existing one. With a text file in place of the database, SQLite error 26 still propagates, now preceded by a line naming the path. Tests should pin down those three cases, including that the exception still escapes and that no success line follows it.

@@ -58,17 +58,31 @@
             if (clearCache && File.Exists(filePath))
             {
                 File.Delete(filePath);
-            }
+                Log.Info($"Cleared presentation metadata cache by deleting {filePath}");
+            }
+
+            // Checked before opening, because opening creates the file if it is missing.
+            bool isExistingFile = File.Exists(filePath);
 
             // Mode=ReadWriteCreate makes SQLite create the file if it is missing. With
             // Pooling=False, closing this connection releases the file itself rather than handing
             // it to a pool.
             _metadataDatabase = new SqliteConnection($"Filename={filePath}; Mode=ReadWriteCreate; Cache=Default; Pooling=False");
-            _metadataDatabase.Open();
-
-            // The schema step uses IF NOT EXISTS throughout, so running it on each startup is
-            // harmless when the tables already exist.
-            CreateDBTables();
+            try
+            {
+                _metadataDatabase.Open();
+
+                // The schema step uses IF NOT EXISTS throughout, so running it on each startup is
+                // harmless when the tables already exist.
+                CreateDBTables();
+            }
+            catch (SqliteException ex)
+            {
+                Log.Info($"Failed to open presentation metadata cache {filePath} (extended error code {ex.SqliteExtendedErrorCode}): {ex.Message}");
+                throw;
+            }
+
+            Log.Info($"Opened {(isExistingFile ? "existing" : "new")} presentation metadata cache file {filePath}");
         }
 
         protected override void OnDispose(bool disposeObjects)
